A drop point's band always ends on a measured frequency: the first data point whose smoothed impedance has risen by the tolerance. The curve usually crosses that level somewhere before the point, so the half-widths come out too large by up to one frequency step, and the same curve sampled on a different grid gets a different band. Let whoever creates a drop point ask for band edges estimated between the neighbouring data points, and let readers of the point see which way its edges were found. Drop points created as today must keep exactly the bands they have.

The constructor sizes the band by walking outwards from the centre and stopping at the first data point whose smoothed impedance exceeds the centre's by tolerance percent or more. The half-width on that side is then simply the difference between that point's frequency and the centre frequency. So the test is about a level on a curve, but the answer is always a position on the frequency grid.

That makes the result systematically too wide. The point that ends the search is the first at or above the level, so the true crossing lies on it or somewhere between it and its neighbour towards the centre. Unless the sample happens to hit the level exactly, the stored distance overshoots. The overshoot is bounded by one frequency step, but the band is built as twice the smaller half-width, so the error counts double in the width that matters.

A worked case shows the size of it. Take a centre at frequency 100 with impedance 8 and tolerance 25, so the required rise is 2. To the right, frequency 110 reads 9 and 120 reads 13; to the left, 90 reads 9 and 80 reads 11. Today both searches stop 20 away from the centre, so rightBand and leftBand are both 20 and the band is 40. The curve on the right, however, is far past the level at 120 and must have crossed it soon after 110.

With a straight line between the two points around the crossing, the right side has a rise of 1 at the inner point and 5 at the outer one, so the level 2 sits a quarter of the way along: the edge is 112.5 and the half-width 12.5. On the left the rises are 1 and 3, the level is halfway, the edge is 85 and the half-width 15. The smaller one gives a band of 25 instead of 40.

The other benefit is independence from the grid. Suppose the impedance climbs evenly from 8 at frequency 100 by 0.1 per unit. With samples every 20 the search stops at 120 and gives 20; with samples every 15 it passes 115, which has risen only 1.5, and stops at 130 for a half-width of 30. Same curve, different answer. Interpolating the second case gives a fraction of one third between 115 and 130, which is 120 again, so both grids agree on 20.

I do not want to switch this on for everyone. ImpedanceFrequencyAlgorithm builds drop points with six arguments, and PLDNotchAlgorithm goes through the available drop points as candidates, probably with limits tuned to the present widths. Narrower bands could quietly change what gets picked. So the choice becomes a trailing optional constructor parameter, interpolateBandEdges, defaulting to false. The existing call compiles as it is and takes the measured frequency exactly as before.

The search conditions stay untouched. I could fold both loops into one shared routine while I am here, but the comparison decides which data point ends the search, and I would rather not disturb it for a change that concerns only what happens afterwards. Both sides instead ask one helper, GetEdgeFrequency, for the edge frequency and subtract as they do now, right edge minus centre and centre minus left edge. The helper holds the decision whether to interpolate, so the two sides cannot drift apart.

Working with a frequency instead of a distance also keeps the helper free of signs. It picks the neighbour one index nearer the centre, takes the fraction of the climb at which the required rise is reached, and moves that fraction from the inner frequency to the measured one. On the left that step is negative, which falls out of the subtraction by itself.

The arithmetic is safe because of how the search ends. The inner point has already been tested and failed, so its rise is below the required one, while the edge point's rise is at or above it. The denominator is therefore positive and the fraction lies above 0 and at most 1. I compute with rises, using the same expressions as the search, instead of absolute levels, so that rounding cannot contradict the comparison that chose the point.

Three cases need a decision. With tolerance 0 the centre itself ends the search, there is no inner neighbour in that direction, and the helper returns the centre frequency, so the half-width stays 0. If a sample hits the level exactly, the fraction is 1 and I return the measured frequency directly. If the inner neighbour's impedance is NaN, it fails the search comparison too, and the fraction becomes NaN; there the measured frequency is the only sound answer. Testing for not being below 1 covers the last two together.

A side on which no point reaches the level never gets to the helper, so it is unaffected by the option: rightBand, for instance, is set to NaN before its search and remains so. Interpolation only refines a crossing that was found and does not extrapolate one past the data. The slope condition in front of the search is also the same in both modes.

Cutting the band at curve sections works with listed frequencies, so a cut edge lands on a measured value even for an interpolated point. I say so in the header comment and at the new property, InterpolatesBandEdges, because a reader of LeftBand and RightBand should know what kind of distance they hold. What still has to be checked is how the lookup from a frequency to an index treats values between two entries. It probably copes, since doubling the smaller half-width already puts the opposite edge off the grid whenever the steps are uneven.

A test should pin the worked example in both modes: half-widths of 20 and 20 by default, 15 on the left and 12.5 on the right with interpolation. Beyond that I want the even climb on two grids giving 20 both times, a sample exactly on the level giving the same half-width in either mode, tolerance 0 giving 0, and a NaN neighbour falling back to the measured distance. The six-argument construction should also report InterpolatesBandEdges as false.

@@ -4,6 +4,10 @@
  * falls to the left; otherwise the NaN band and invalid state set by the base constructor remain.
  * Its cutting override keeps the left edge in the point's own section but lets the right edge
  * reach into the next section.
+ * By default a band edge is the frequency of the first data point that has climbed far enough.
+ * On request the edge is estimated between that point and its neighbour towards the centre, so
+ * that the band does not depend on where the curve happens to be sampled. Cutting always moves
+ * an edge to a listed frequency, whichever way the band was sized.
  */
 using System.Collections.Generic;
 using Teltetia.Devices;
@@ -15,9 +19,18 @@
         private float rightBand;
         private float leftBand;
 
-        public DropPoint(int centerFrequencyIndex, float tolerance, ImpedanceMonitoringStimulusSource stimulusSource, List<ImpedancePoint> data, float maxImpedance, float minImpedance)
+        // False: band edges are measured frequencies. True: they are estimated between two of them.
+        private readonly bool interpolateBandEdges;
+
+        // interpolateBandEdges sizes the half-widths to the estimated crossing of the tolerance
+        // threshold instead of the first data point at or above it. The band is twice the smaller
+        // half-width, so an overshoot of one frequency step would count double in it.
+        public DropPoint(int centerFrequencyIndex, float tolerance, ImpedanceMonitoringStimulusSource stimulusSource, List<ImpedancePoint> data, float maxImpedance, float minImpedance, bool interpolateBandEdges = false)
             : base(DataPointType.DropPoint, centerFrequencyIndex, stimulusSource, data, maxImpedance, minImpedance)
         {
+            // Has to be set before the searches below, which read it through GetEdgeFrequency.
+            this.interpolateBandEdges = interpolateBandEdges;
+
             if (RightGradient > 0 && LeftGradient < 0)
             {
                 rightBand = float.NaN;
@@ -29,7 +42,8 @@
                     // scan starts at the centre, so tolerance 0 gives a half-width of 0.
                     if (data[i].SmoothImpedance - data[centerFrequencyIndex].SmoothImpedance >= data[centerFrequencyIndex].SmoothImpedance / 100 * tolerance)
                     {
-                        rightBand = data[i].Frequency - data[centerFrequencyIndex].Frequency;
+                        float rightEdge = GetEdgeFrequency(data, centerFrequencyIndex, i, tolerance);
+                        rightBand = rightEdge - data[centerFrequencyIndex].Frequency;
                         break;
                     }
                 }
@@ -42,7 +56,8 @@
                 {
                     if (data[i].SmoothImpedance - data[centerFrequencyIndex].SmoothImpedance >= data[centerFrequencyIndex].SmoothImpedance / 100 * tolerance)
                     {
-                        leftBand = data[centerFrequencyIndex].Frequency - data[i].Frequency;
+                        float leftEdge = GetEdgeFrequency(data, centerFrequencyIndex, i, tolerance);
+                        leftBand = data[centerFrequencyIndex].Frequency - leftEdge;
                         break;
                     }
                 }
@@ -50,6 +65,40 @@
                 // Sets bandWidth to twice the smaller distance found, or twice the only one.
                 CalculateBandWidth(leftBand, rightBand);
             }
+        }
+
+        // Returns the frequency of the band edge for a search that ended at edgeIndex, on either
+        // side of the centre. Centre 8 and tolerance 25 need a rise of 2: with 9 at frequency 110
+        // and 13 at 120 the edge is 120 as measured and 112.5 when interpolated.
+        private float GetEdgeFrequency(List<ImpedancePoint> data, int centerIndex, int edgeIndex, float tolerance)
+        {
+            float measuredFrequency = data[edgeIndex].Frequency;
+
+            // A search that ended at the centre itself has no data point further in.
+            if (!interpolateBandEdges || edgeIndex == centerIndex)
+            {
+                return measuredFrequency;
+            }
+
+            // Neighbour towards the centre; the search has already found its rise too small.
+            int innerIndex = edgeIndex > centerIndex ? edgeIndex - 1 : edgeIndex + 1;
+            float innerFrequency = data[innerIndex].Frequency;
+
+            // Same expressions as in the search, so innerRise < requiredRise <= edgeRise holds.
+            var requiredRise = data[centerIndex].SmoothImpedance / 100 * tolerance;
+            var innerRise = data[innerIndex].SmoothImpedance - data[centerIndex].SmoothImpedance;
+            var edgeRise = data[edgeIndex].SmoothImpedance - data[centerIndex].SmoothImpedance;
+
+            float fraction = (float)((requiredRise - innerRise) / (edgeRise - innerRise));
+
+            // 1 means the data point lies exactly on the threshold. NaN comes from a neighbour
+            // without a valid impedance, which leaves only the measured frequency to rely on.
+            if (!(fraction < 1))
+            {
+                return measuredFrequency;
+            }
+
+            return innerFrequency + fraction * (measuredFrequency - innerFrequency);
         }
 
         public override bool CutBandsOverCurveSections(List<CurveSection> curveSections, List<ImpedancePoint> data, ImpedanceFrequencyAlgorithm algorithm)
@@ -124,5 +173,9 @@
 
         public float RightBand { get { return rightBand; } }
         public float LeftBand { get { return leftBand; } }
+
+        // Tells how the constructor sized the half-widths; a later cut stores the distance to a
+        // listed frequency in either case.
+        public bool InterpolatesBandEdges { get { return interpolateBandEdges; } }
     }
 }
